When a saved slab design is restored, a single stored setting that cannot be read makes every setting stored after it fall back silently to its default. A design whose stored layers are missing or unreadable comes back with no layers at all, although the calculation input addresses layers by position. Restoring should lose only the setting that is actually bad, say which one it was, and always leave the item with usable layers. The names used for saving and for restoring should also be kept in one place so they cannot drift apart. Existing saved designs must keep loading, and the stored format must stay as it is.

The serialization constructor walks the entries of the SerializationInfo and assigns each known one to its field. The whole walk sits inside a single try block, and the catch behind it only asserts the exception message. Whatever goes wrong inside the switch therefore also ends the loop. The entries already read are kept, and the ones still to come are never looked at.

That is a poor trade for a design item. Its settings are independent of each other: a crack width type that cannot be read says nothing about the deflection limit or the output preset. Yet GetObjectData writes them in a fixed order, and SerializationInfo hands them back in the order they were added, so an early failure costs much more than a late one. The user sees a design that opens normally but holds default numbers, and a calculation then runs with them.

Take a store in which the CrackWidthLoadCombinationType entry holds an integer instead of a string, followed by UseRevitLoadCombinations true, TopPermissibleCrackWidth 0.0002, DeflectionLimit 0.015 and UtilizedEchoSet "Office". Today the cast to string throws, the loop ends, and none of those four later values arrives. Each field keeps what its initializer gave it. The assertion carries only the cast message, which does not say which entry was at fault.

With the guard moved inside the loop, the same store loses one setting. The cast throws before the assignment, so CrackWidthLoadCombinationType keeps its default, the assertion names CrackWidthLoadCombinationType ahead of the message, and the walk goes on. True, 0.0002, 0.015 and "Office" all end up in their fields. A store with no bad entry passes through the same casts and conversions as before and gives the same item.

The second weakness concerns Layers. The field initializer creates an empty list, and the constructor never calls initializeLayers, so a store without a Layers entry, or with one that fails the cast, yields an item with Layers.Count equal to 0. The writer of the calculation input reads Layers[1] for an offset, and on an empty list that throws an ArgumentOutOfRangeException far from the cause. The other constructors do not have this problem, because they set up the four default layers.

So I want the restored item to get those same four defaults when no stored list is available. initializeLayers already does exactly that, in the fixed order top major, top minor, bottom minor, bottom major, and it copes with a null list. Building a second set of defaults in the constructor would only invite the two to diverge.

The remaining question is how to tell that no list arrived. Testing for Count equal to 0 after the loop looks natural but is unsafe here. A formatter can hand over a list object during the constructor and fill in its contents later in the pass. A perfectly good list might look empty at that moment, and initializeLayers would clear it and add defaults to it. I therefore set Layers to null before the loop and test only the reference afterwards.

That choice has a limit that I accept. A store that really contains an empty list still gives an item with an empty list, as it does today. Repairing that would need a hook that runs once the whole object graph is complete, which means another interface on the class and a check of how the base class behaves there. It is a separate decision, and the missing or unreadable entry is the case this constructor can settle on its own. An entry stored as null does get the defaults, because null is precisely the mark I test for.

The third part is the keys. They are typed once as case labels and once in the AddValue calls, and several differ from the field they belong to: ComprStrutAngleMethod, RevitLCBlacklist, TopPermissibleCrackWidth. An unknown name is ignored without any message, so a typo on either side loses a setting in silence, and the per-entry guard would not notice because nothing throws. Private constants used by both sides remove that risk, and case labels accept them because they are compile-time strings.

The values of those constants must be exactly the texts in use now, since saved designs contain them. I keep the odd spellings and say in a comment that they must not change. The old LoadCombinationType key stays readable with its mapping, where QP remains QP and anything else becomes FR, and it is still never written. The order and the types of the written values stay as they are too, so the output of GetObjectData does not change.

I considered replacing the loop with direct info.GetValue calls per setting. That would be shorter to read, but GetValue throws a SerializationException when a name is absent, so each older store lacking a newer entry would run into the error path. The enumerator handles absent entries for free, and that tolerance is what lets old designs load. Keeping the loop and the switch also keeps the risk of the rewrite low.

One gap stays open on purpose. DeflectionFactor has no entry, so a restored item holds 1 whatever was set before saving. Closing it means adding an entry to the stored data, and this work is meant to leave that format alone. The constructor's comment keeps saying so, which means nobody has to rediscover it.

There is one effect a caller may notice besides the better result. A store with several bad entries now raises one assertion for each of them, where it used to raise only the first. I think that is right, since each one stands for a setting that was lost. The constructor still swallows these failures as before, so code that loads designs needs no new handling. The comments at the top of the file, on initializeLayers and on both serialization members have to follow, because they describe the old rules.

A test should fill a SerializationInfo by hand, which probably also needs whatever the base constructor expects. It should cover a wrongly typed entry in the middle and check that the later values arrive. It should also cover a store without Layers and expect four layers in the usual order. A full round trip through a formatter with changed layer offsets matters most, because it proves that a good list is not overwritten by the defaults. Finally, a check of the entry names GetObjectData produces would pin the stored format.

@@ -3,8 +3,8 @@
  * plus strut, punching, crack width and deflection parameters. CreateViewModel copies them into a
  * SlabDesignDlgData for the dialog, and UpdateFromViewModel writes the edited values back,
  * matching layers by position. Replicate makes an independent copy under a new name. GetObjectData
- * writes named entries, and the serialization constructor reads them back by the same names, so
- * the two lists of keys must stay in step.
+ * writes named entries, and the serialization constructor reads them back one by one under the
+ * same key constants. A new setting needs a key constant, an AddValue call and a case label.
  */
 using BrareRio.DBUtils;
 using BrareRio.Analysis.UI;
@@ -111,6 +111,10 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// The reinforcement layers, addressed by position. Every constructor sets up the four
+		/// defaults, unless a stored list takes their place.
+		/// </summary>
 		public List<SlabDesignLayerItem> Layers = new List<SlabDesignLayerItem>();
 
 		public SlabDesignDlgData.CompressionStrutAngleMethodEnum CompressionStrutAngleMethod;
@@ -163,7 +167,8 @@
 		/// <summary>
 		/// Any existing layers are discarded, and the four defaults are added in a fixed order: top
 		/// major, top minor, bottom minor, bottom major. UpdateFromViewModel pairs layers by index,
-		/// so this order is what the dialog sees.
+		/// so this order is what the dialog sees. The serialization constructor falls back to these
+		/// defaults when it could not restore a layer list.
 		/// </summary>
 		private void initializeLayers()
 		{
@@ -396,89 +401,118 @@
 
 		#region Serialization
 
-		/// <summary>
-		/// Field initializers run before this body, so a missing entry keeps its default. Layers,
-		/// however, stays an empty list, because initializeLayers is not called here. Entries with
-		/// unknown names are ignored. DeflectionFactor has no entry, so a restored item holds 1. An
-		/// exception is asserted and stops the loop, keeping whatever was read up to that point.
+		// Names of the stored entries, shared by GetObjectData and the serialization constructor.
+		// Saved designs contain these texts, so the values must not change.
+		private const string LayersKey = "Layers";
+		private const string CompressionStrutAngleMethodKey = "ComprStrutAngleMethod";
+		private const string CompressionStrutAngleKey = "CompressionStrutAngle";
+		private const string MaxBendingReinfRatioKey = "MaxBendingReinfRatio";
+		private const string PunchingDesignMethodKey = "PunchingDesignMethod";
+		private const string MaxPunchingReinfRatioKey = "MaxPunchingReinfRatio";
+		private const string CrackWidthMethodKey = "CrackWidthMethod";
+		private const string DeprecatedLoadCombinationTypeKey = "LoadCombinationType";
+		private const string CrackWidthLoadCombinationTypeKey = "CrackWidthLoadCombinationType";
+		private const string UseRevitLoadCombinationsKey = "UseRevitLoadCombinations";
+		private const string RevitLoadCombinationBlackListKey = "RevitLCBlacklist";
+		private const string PermissibleCrackWidthTopKey = "TopPermissibleCrackWidth";
+		private const string PermissibleCrackWidthBottomKey = "BottomPermissibleCrackWidth";
+		private const string DeflectionLoadCombinationTypeKey = "DeflectionLoadCombinationType";
+		private const string DeflectionLimitKey = "DeflectionLimit";
+		private const string UtilizedEchoSetKey = "UtilizedEchoSet";
+
+		/// <summary>
+		/// Field initializers run before this body, so a missing entry keeps its default. An entry
+		/// that cannot be read is asserted with its name and keeps its default too, while the
+		/// entries after it are still restored. Without a stored layer list the four default layers
+		/// are set up. Entries with unknown names are ignored. DeflectionFactor has no entry, so a
+		/// restored item holds 1.
 		/// </summary>
 		public SlabDesignItem(SerializationInfo info, StreamingContext context)
 			: base(info, context)
 		{
-			try
-			{
-				IsExpanded = false;
-				var
-					enumerator = info.GetEnumerator();
-
-				while (enumerator.MoveNext())
+			IsExpanded = false;
+
+			// Null marks the layers as not restored. Only the reference is tested after the loop,
+			// because a formatter may fill the list after this constructor has run.
+			Layers = null;
+
+			var
+				enumerator = info.GetEnumerator();
+
+			while (enumerator.MoveNext())
+			{
+				SerializationEntry
+					entry = enumerator.Current;
+
+				try
 				{
-					SerializationEntry
-						entry = enumerator.Current;
-
 					switch (entry.Name)
 					{
-						case "Layers":
+						case LayersKey:
 							Layers = (List<SlabDesignLayerItem>)entry.Value;
 							break;
-						case "ComprStrutAngleMethod":
+						case CompressionStrutAngleMethodKey:
 							CompressionStrutAngleMethod = (SlabDesignDlgData.CompressionStrutAngleMethodEnum)entry.Value;
 							break;
-						case "CompressionStrutAngle":
+						case CompressionStrutAngleKey:
 							CompressionStrutAngle = (double)entry.Value;
 							break;
-						case "MaxBendingReinfRatio":
+						case MaxBendingReinfRatioKey:
 							MaxBendingReinfRatio = (double)entry.Value;
 							break;
-						case "PunchingDesignMethod":
+						case PunchingDesignMethodKey:
 							PunchingDesignMethod = (SlabDesignDlgData.PunchingDesignMethodEnum)entry.Value;
 							break;
-						case "MaxPunchingReinfRatio":
+						case MaxPunchingReinfRatioKey:
 							MaxPunchingReinfRatio = (double)entry.Value;
 							break;
-						case "CrackWidthMethod":
+						case CrackWidthMethodKey:
 							CrackWidthMethod = (SlabDesignDlgData.CrackWidthMethodEnum)entry.Value;
 							break;
-						case "LoadCombinationType":			// deprecated
+						case DeprecatedLoadCombinationTypeKey:
 							// The old entry allowed only two choices: QP stays QP, and any other
 							// value becomes FR.
 							CrackWidthLoadCombinationType = ((SlabDesignDlgData.LoadCombinationTypeEnum)entry.Value) == SlabDesignDlgData.LoadCombinationTypeEnum.QP ? CombinationRule.ActionTypeEnum.QP : CombinationRule.ActionTypeEnum.FR;
 							break;
-						case "CrackWidthLoadCombinationType":
+						case CrackWidthLoadCombinationTypeKey:
 							CrackWidthLoadCombinationType = CombinationRule.ActionTypeFromString((string)entry.Value);		// handled as string to be able to incorporate additional flexibility in future
 							break;
-						case "UseRevitLoadCombinations":
+						case UseRevitLoadCombinationsKey:
 							UseRevitLoadCombinations = (bool)entry.Value;
 							break;
-						case "RevitLCBlacklist":
+						case RevitLoadCombinationBlackListKey:
 							RevitLoadCombinationBlackList = (List<string>)entry.Value;
 							break;
-						case "TopPermissibleCrackWidth":
+						case PermissibleCrackWidthTopKey:
 							PermissibleCrackWidthTop = (double)entry.Value;
 							break;
-						case "BottomPermissibleCrackWidth":
+						case PermissibleCrackWidthBottomKey:
 							PermissibleCrackWidthBottom = (double)entry.Value;
 							break;
-						case "DeflectionLoadCombinationType":
+						case DeflectionLoadCombinationTypeKey:
 							DeflectionLoadCombinationType = CombinationRule.ActionTypeFromString((string)entry.Value);			// handled as string to be able to incorporate additional flexibility in future
 							break;
-						case "DeflectionLimit":
+						case DeflectionLimitKey:
 							DeflectionLimit = (double)entry.Value;
 							break;
-						case "UtilizedEchoSet":
+						case UtilizedEchoSetKey:
 							UtilizedEchoSet = (string)entry.Value;
 							break;
 					}
 				}
+				catch (Exception ex)
+				{
+					// Only this entry is lost, the loop goes on with the next one.
+					Debug.rvt_assert(false, entry.Name + ": " + ex.Message);
+				}
 			}
-			catch (Exception ex)
-			{
-				Debug.rvt_assert(false, ex.Message);
-			}
-		}
-
-		/// <summary>
-		/// The keys here must match the case labels of the serialization constructor. Both
+
+			if (Layers == null)
+				initializeLayers();
+		}
+
+		/// <summary>
+		/// The keys are the constants that the serialization constructor reads by. Both
 		/// combination types are written as strings by ActionTypeToString and read back by
 		/// ActionTypeFromString. The old "LoadCombinationType" key is only ever read, never
 		/// written.
@@ -488,24 +522,24 @@
 			base.GetObjectData(info, context);
 
 			// add data entries
-			info.AddValue("Layers", Layers, typeof(List<SlabDesignLayerItem>));
-			info.AddValue("ComprStrutAngleMethod", CompressionStrutAngleMethod, typeof(SlabDesignDlgData.CompressionStrutAngleMethodEnum));
-			info.AddValue("CompressionStrutAngle", CompressionStrutAngle);
-			info.AddValue("MaxBendingReinfRatio", MaxBendingReinfRatio);
-
-			info.AddValue("PunchingDesignMethod", PunchingDesignMethod);
-			info.AddValue("MaxPunchingReinfRatio", MaxPunchingReinfRatio);
-			info.AddValue("CrackWidthMethod", CrackWidthMethod, typeof(SlabDesignDlgData.CrackWidthMethodEnum));
-			info.AddValue("CrackWidthLoadCombinationType", CombinationRule.ActionTypeToString(CrackWidthLoadCombinationType));
-			info.AddValue("UseRevitLoadCombinations", UseRevitLoadCombinations);
-			info.AddValue("RevitLCBlacklist", RevitLoadCombinationBlackList, typeof(List<string>));
-			info.AddValue("TopPermissibleCrackWidth", PermissibleCrackWidthTop);
-			info.AddValue("BottomPermissibleCrackWidth", PermissibleCrackWidthBottom);
-
-			info.AddValue("DeflectionLoadCombinationType", CombinationRule.ActionTypeToString(DeflectionLoadCombinationType));
-			info.AddValue("DeflectionLimit", DeflectionLimit);
-
-			info.AddValue("UtilizedEchoSet", UtilizedEchoSet);
+			info.AddValue(LayersKey, Layers, typeof(List<SlabDesignLayerItem>));
+			info.AddValue(CompressionStrutAngleMethodKey, CompressionStrutAngleMethod, typeof(SlabDesignDlgData.CompressionStrutAngleMethodEnum));
+			info.AddValue(CompressionStrutAngleKey, CompressionStrutAngle);
+			info.AddValue(MaxBendingReinfRatioKey, MaxBendingReinfRatio);
+
+			info.AddValue(PunchingDesignMethodKey, PunchingDesignMethod);
+			info.AddValue(MaxPunchingReinfRatioKey, MaxPunchingReinfRatio);
+			info.AddValue(CrackWidthMethodKey, CrackWidthMethod, typeof(SlabDesignDlgData.CrackWidthMethodEnum));
+			info.AddValue(CrackWidthLoadCombinationTypeKey, CombinationRule.ActionTypeToString(CrackWidthLoadCombinationType));
+			info.AddValue(UseRevitLoadCombinationsKey, UseRevitLoadCombinations);
+			info.AddValue(RevitLoadCombinationBlackListKey, RevitLoadCombinationBlackList, typeof(List<string>));
+			info.AddValue(PermissibleCrackWidthTopKey, PermissibleCrackWidthTop);
+			info.AddValue(PermissibleCrackWidthBottomKey, PermissibleCrackWidthBottom);
+
+			info.AddValue(DeflectionLoadCombinationTypeKey, CombinationRule.ActionTypeToString(DeflectionLoadCombinationType));
+			info.AddValue(DeflectionLimitKey, DeflectionLimit);
+
+			info.AddValue(UtilizedEchoSetKey, UtilizedEchoSet);
 		}
 		#endregion
 	}
